Assigning or clearing OBJECTS on an EVENT_PROCESS row can change its UniqueID, yet PropertyChanged is raised only for OBJECTS, so anything watching the key keeps a stale value. Listeners should also hear about UniqueID whenever such an assignment really changes it.

The OBJECTS setter does two things to this row: it replaces the reference and it rewrites the key, either with value.UniqueID or, for null, with the default Guid. Both key writes go straight to the _UniqueID field, and the only notification that follows is SendPropertyChanged("OBJECTS"). A listener that filters on the property name "UniqueID" therefore never learns that the key has moved. The class promises PropertyChanged with the column name after a write, and this path breaks that promise.

Going through the UniqueID property is not an option, because its setter throws once the reference has been assigned, as the comment beside the field write says. So I keep the field writes, remember the key just before the new reference goes in, and compare afterwards. Raising the event unconditionally would be shorter, but it would announce changes that did not happen, and column setters here stay silent when the value is unchanged. OBJECTS is still raised first, and UniqueID follows; by then both the reference and the key are in place, so a handler for either event reads a consistent pair.

Take a row with key A that is given an OBJECTS whose UniqueID is G. Today the key becomes G and only "OBJECTS" is announced; with the change, "OBJECTS" and then "UniqueID" are announced. If the row already holds G and receives an object with key G, only "OBJECTS" is raised, as now. Assigning null to a row with key G resets it to the empty Guid and now reports that too, while a row whose key is already empty reports only "OBJECTS".

The OBJECTS class clears the back reference with previousValue.OBJECTS = null, so a row displaced from its object probably gains the key notification through the same path. A test should record the property names raised for a differing key, a matching key and null, and check that UniqueID already has its new value inside the handler. The header and the comment beside the field write also need to describe the second event.

@@ -4,7 +4,8 @@
  * does nothing when the value is unchanged. Otherwise it raises PropertyChanging, writes the
  * field, then raises PropertyChanged with the column name, so a change tracker sees the old state
  * before the write. The key and the association are kept in step: assigning OBJECTS copies that
- * object's UniqueID into the key, and after that UniqueID cannot be set directly.
+ * object's UniqueID into the key, and after that UniqueID cannot be set directly. When assigning
+ * OBJECTS changes the key, PropertyChanged is raised for OBJECTS and then for UniqueID.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
@@ -192,14 +193,15 @@
 						this._OBJECTS.Entity = null;
 						previousValue.EVENT_PROCESS = null;
 					}
+					System.Guid previousKey = this._UniqueID;
 					this._OBJECTS.Entity = value;
 					if ((value != null))
 					{
 						value.EVENT_PROCESS = this;
 						// Written through the field because the UniqueID setter would now throw,
-						// the reference having just been assigned; only the OBJECTS change event
-						// is raised. Example: an OBJECTS whose UniqueID is G makes this row's key
-						// G.
+						// the reference having just been assigned; the change event for the key
+						// is raised below instead. Example: an OBJECTS whose UniqueID is G makes
+						// this row's key G.
 						this._UniqueID = value.UniqueID;
 					}
 					else
@@ -207,6 +209,12 @@
 						this._UniqueID = default(System.Guid);
 					}
 					this.SendPropertyChanged("OBJECTS");
+					// The key was written without its setter, so its listeners are told here, and
+					// only when the value really differs.
+					if ((this._UniqueID != previousKey))
+					{
+						this.SendPropertyChanged("UniqueID");
+					}
 				}
 			}
 		}
